The result range name published for a query table can be wrong. A sheet's name that points at another sheet, or at several separate areas, is accepted if its row, column and size happen to match. When several names cover the result range, whichever comes first wins, even if the query has its own. A sheet name containing "!" yields a fragment instead of the name. Publish only a name that lies on exactly the result range, prefer the query's own, and give it whole. Where no name truly fits, ResultRangeName should be absent, so readers are not misdirected.

ResultRangeName tells whoever reads the published XML which defined name stands for a query's result cells. The attribute is optional: it is set only when GetNamedRangeNameByRange gives back something non-empty. A missing attribute is therefore already a normal state, while a wrong one sends the reader to other cells or to a name that does not exist. That makes a false match worse than no match, and the present lookup can produce false matches in more than one way.

The first weakness is the match itself. GetNamedRangeByRange walks the Names of the result range's worksheet and compares four numbers: Column, Row, Columns.Count and Rows.Count. Nothing in that condition asks which sheet the name's range lies on. A name that belongs to one sheet may refer to cells on another, and Excel allows that freely, so equal numbers do not mean equal cells.

Take a sheet Data whose query result is $B$2:$D$10, and a name Data!Lookup that refers to $B$2:$D$10 on a sheet Archive. Both ranges start at column 2, row 2, and both have 3 columns and 9 rows. All four comparisons hold, so the query on Data is published with ResultRangeName "Lookup", though that name has nothing to do with it. The right outcome here is no attribute, unless some other name fits.

The same four numbers also mislead for a name made of several areas. Excel reports Row, Column and the row and column counts of such a range from its first area. A name over $B$2:$D$10 plus $F$1:$F$3 on the sheet Data thus looks identical to the plain result range, and is accepted although it covers more cells than the query fills.

I could add a worksheet comparison and an Areas.Count check to the condition, but that makes a long condition longer and still says nothing about a name that refers into another open workbook. The external form of the address answers all of it at once: it carries book, sheet, position, size and every area. The class already asks for addresses in that form when it writes a parameter's SourceRange, so get_Address with the same arguments is a known quantity here.

With that, the Data example compares "[Book1.xlsx]Data!$B$2:$D$10" against "[Book1.xlsx]Archive!$B$2:$D$10", which differ, and Lookup is passed over. The two-area name gives an address with a comma and a second part, so it differs too. A name that really lies on the result range gives the same text on both sides, because both are absolute A1 addresses. A correct match under the four numbers remains a match.

The second weakness is the choice among several true matches. The loop returns the first name that fits, and a result range can easily carry more than one: a print area set over the query output is a sheet-level name on the same cells. Suppose the query table is called "Sales Query 1" and the sheet holds both Print_Area and Sales_Query_1 over its result. Which one is published depends only on the order of the collection, so Print_Area is written whenever it comes first.

The query table's own name settles this. Excel allows no spaces in a defined name, so the name it keeps for a query's data normally has underscores where the query table's name has spaces. The call site already holds the query table's name in a local variable, so I can pass it down, turn its spaces into underscores, and return at once when a fitting name equals it. Defined names ignore case in Excel, so that comparison should ignore case as well.

I do not want to insist on the query's own name, though. Someone may have renamed it, or Excel may have replaced other characters than spaces. In those cases the first fitting name is still the best available answer and is what gets published now, so the loop remembers it and returns it at the end. A print area that is the only name on the range is consequently still written. Leaving out built-in names entirely would be a separate decision, and I leave it alone.

The third weakness is in cutting off the sheet prefix. NameLocal is split at every "!" and the second part is taken. For "Sheet1!Result" that gives "Result". A sheet name may itself contain an exclamation mark, however. For "'Q1!Sales'!Result" the parts are "'Q1", "Sales'" and "Result", so the present lines publish "Sales'", a piece of the sheet name with a stray quote.

A defined name can never contain "!", so the last one is always the separator. Taking everything after LastIndexOf('!') gives "Result" for both examples. For a name without a prefix LastIndexOf returns -1, the substring starts at 0, and the name stays whole, as the UBound branch does today. The comparison with the query's own name needs the same cut, which is why I move it into a small helper that both places use, so they cannot drift apart.

Two smaller cases need care. A name whose RefersToRange throws a COMException, such as one that holds a constant, must still be skipped before any address is asked for, so the address comparison stays after that step. An empty query table name must not match anything by accident: Strings.Replace gives null for an empty input, string.Equals then returns false for any real name, and the first-fit fallback applies.

For callers the visible change is confined to ResultRangeName: it may vanish where the name was on other cells, or become a different, correct name. The publisher creates a DataQueryTable and calls addQueryTablesNode and FixExcelTables, and neither signature has to change, because the extra argument goes only to private methods. The comments that describe position-and-size matching, first-wins and the two-part split become false and have to be rewritten with the code.

A test should use a real workbook, since everything here depends on what Excel returns. It should pin five cases: a sheet-level name pointing at the same cells of another sheet gives no attribute, a two-area name gives none, Sales_Query_1 wins over Print_Area whichever comes first, a sheet called "Q1!Sales" yields "Result", and a single ordinary name on the result range is still published. Cost should not be a concern, because the result's address is read once and each name then needs one address in place of several separate property reads.

@@ -4,7 +4,8 @@
  * QueryTable element per table under that sheet's Querytables element. Each element gets the
  * table's parameters, a name for its result range found through GetNamedRangeNameByRange, and the
  * RefreshInfo node that GetRefreshInfoNode finds in a saved XML spreadsheet. FixExcelTables turns
- * non-query Excel tables into plain ranges.
+ * non-query Excel tables into plain ranges. A name counts as the result range's name only when it
+ * lies on exactly those cells of that sheet; the query's own name goes before any other.
  */
 using System;
 using System.Xml;
@@ -132,9 +133,10 @@
 					el.SetAttribute("FillAdjacentFormulas", Convert.ToBoolean(qt.FillAdjacentFormulas).ToString());
 					el.SetAttribute("PreserveFormatting", Convert.ToBoolean(qt.PreserveFormatting).ToString());
 					el.SetAttribute("WorksheetConnection", t.Item2.ToString());
-					// ResultRangeName is added only when a name on the sheet covers exactly the
-					// result range; an empty string means no such name.
-					string rangeName = GetNamedRangeNameByRange(result);
+					// ResultRangeName is added only when one of the sheet's names covers exactly
+					// the result range, on the same sheet; the query's own name is preferred, and
+					// an empty string means no such name.
+					string rangeName = GetNamedRangeNameByRange(result, name);
 					if (rangeName.Length > 0)
 						el.SetAttribute("ResultRangeName", rangeName);
 					XmlElement parameters = doc.CreateElement("Parameters");
@@ -179,32 +181,57 @@
 		}
 
 		/// <summary>
-		/// Strips a sheet prefix from the matching name's NameLocal: "Sheet1!Result" splits into
-		/// two parts and gives "Result"; a name without "!" is kept whole; with no matching name
-		/// the result is an empty string.
-		/// </summary>
-		private string GetNamedRangeNameByRange(Microsoft.Office.Interop.Excel.Range rng)
-		{
-			Microsoft.Office.Interop.Excel.Name defn = GetNamedRangeByRange(rng);
-			string name = "";
-			if (defn != null)
-			{
-				string[] words = Strings.Split(defn.NameLocal, "!", -1, (Microsoft.VisualBasic.CompareMethod.Binary));
-				if (Information.UBound(words, 1) > 0)
-					name = words[1];
-				else
-					name = defn.NameLocal;
-			}
-			return name;
-		}
-
-		/// <summary>
-		/// Returns the first name in the range's sheet's Names whose range has the same top-left
-		/// row and column and the same row and column counts; names whose RefersToRange throws a
-		/// COMException are skipped.
-		/// </summary>
-		private Microsoft.Office.Interop.Excel.Name GetNamedRangeByRange(Microsoft.Office.Interop.Excel.Range rng)
-		{
+		/// Gives the name that covers exactly the result range of the query table, without its
+		/// sheet prefix; with no matching name the result is an empty string.
+		/// </summary>
+		private string GetNamedRangeNameByRange(Microsoft.Office.Interop.Excel.Range rng, string queryTableName)
+		{
+			Microsoft.Office.Interop.Excel.Name defn = GetNamedRangeByRange(rng, queryTableName);
+			if (defn == null)
+				return "";
+			return GetNameWithoutSheet(defn);
+		}
+
+		/// <summary>
+		/// Strips a sheet prefix from the name's NameLocal: "Sheet1!Result" gives "Result"; a name
+		/// without "!" is kept whole. The cut is at the last "!", because a sheet name may hold
+		/// one itself ("'Q1!Sales'!Result") while a defined name never does.
+		/// </summary>
+		private string GetNameWithoutSheet(Microsoft.Office.Interop.Excel.Name defn)
+		{
+			string name = defn.NameLocal;
+			return name.Substring(name.LastIndexOf('!') + 1);
+		}
+
+		/// <summary>
+		/// Tells whether the name is the query table's own. A defined name can hold no spaces, so
+		/// the query table "Sales Query 1" has the name "Sales_Query_1"; case is ignored, as Excel
+		/// does for names.
+		/// </summary>
+		private bool IsNameOfQueryTable(Microsoft.Office.Interop.Excel.Name defn, string queryTableName)
+		{
+			string ownName = Strings.Replace(queryTableName, " ", "_", 1, -1, (Microsoft.VisualBasic.CompareMethod.Binary));
+			return string.Equals(GetNameWithoutSheet(defn), ownName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives the absolute address with book and sheet, such as "[Book1.xlsx]Data!$B$2:$D$10";
+		/// a range of several areas lists them all.
+		/// </summary>
+		private string GetFullAddress(Microsoft.Office.Interop.Excel.Range rng)
+		{
+			return rng.get_Address(true, true, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, true, Type.Missing);
+		}
+
+		/// <summary>
+		/// Looks in the range's sheet's Names for those that refer to exactly the same cells, and
+		/// returns the query table's own name if it is among them, otherwise the first one; names
+		/// whose RefersToRange throws a COMException are skipped.
+		/// </summary>
+		private Microsoft.Office.Interop.Excel.Name GetNamedRangeByRange(Microsoft.Office.Interop.Excel.Range rng, string queryTableName)
+		{
+			string address = GetFullAddress(rng);
+			Microsoft.Office.Interop.Excel.Name first = null;
 			foreach (Microsoft.Office.Interop.Excel.Name name in rng.Worksheet.Names)
 			{
 				Microsoft.Office.Interop.Excel.Range nameRng;
@@ -216,12 +243,17 @@
 				{
 					continue;
 				}
-				// Ranges are matched by position and size, not by identity: a name over $B$2:$D$10
-				// matches a result range that starts at B2 and has 9 rows and 3 columns.
-				if ((rng.Column == nameRng.Column) & (rng.Row == nameRng.Row) & (rng.Columns.Count == nameRng.Columns.Count) & (rng.Rows.Count == nameRng.Rows.Count))
+				// The full address is compared, not just position and size: a name of this sheet
+				// may refer to the same cells of another sheet, or to further areas as well.
+				if (Operators.CompareString(GetFullAddress(nameRng), address, false) != 0)
+					continue;
+				if (IsNameOfQueryTable(name, queryTableName))
 					return name;
-			}
-			return null;
+				// Another name on the same cells, such as a print area, is only second choice.
+				if (first == null)
+					first = name;
+			}
+			return first;
 		}
 
 	}
